The certificate store wrapper can only hand out certificates one step at a time. Anyone who wants all matches, or one particular match, has to write the loop and handle the first flag themselves. A false result can also mean either a closed store or the end of the matches.

Let callers get every certificate matching a name filter in one call, and get the first match that meets a condition they supply, or null if none does. Both should throw InvalidOperationException on a closed store, and a missing condition should be rejected. Stepping manually must keep working as it does today.

EnumerateCertificate is the only way to read from the store. It fetches one certificate into a ref array, and the caller says with first whether the walk begins or goes on. That is a thin layer over the native call and fine as a primitive, but it leaves the whole protocol to the caller: pass first as true once, then false, keep each array before asking again, and stop on false.

The result is also ambiguous. The summary says false is returned both when the store is closed and when the native side reports no more certificates, with cert left unchanged in either case. A hand-written loop over a store that was never opened therefore ends at once and looks just like a loop over a store with no matching certificate. For someone choosing a certificate those are very different situations.

Take an open store where three certificates, A, B and C, match the filter. Today the caller makes four calls, the first with first set to true and the rest with false. The first three return true with A, B and C, and the fourth returns false while cert still holds C. With ReadCertificates the caller makes one call and gets a list of three arrays in that same order.

For a closed store, the present call returns false and nothing more. Both new methods throw InvalidOperationException with the text "The certificate store is closed." For an open store with no match, ReadCertificates gives an empty list and FindCertificate gives null. An empty answer then really does mean that nothing matched.

I keep the walk in one private iterator, WalkCertificates, which repeats EnumerateCertificate and clears first after the first success. Both public methods consume it, so the handling of first exists once. Going through EnumerateCertificate instead of calling scapi_EnumCertificate a second time means that the native failure path is shared as well: a last error other than the end code still becomes a Win32Exception and passes straight through to the caller.

The closed check sits after the loop, not before it. EnumerateCertificate returning false is exactly the moment when the two meanings need separating, and IsOpen answers that there. This covers a store that was closed from the start and also one that is closed during the walk, for example by the condition passed to FindCertificate. A check only at the start would let the second case end quietly and report null as though the search had been complete.

I considered making the lazy sequence itself public, since it would serve both uses. The trouble is that the position in the walk probably belongs to the native handle, given that the only control is a first flag passed along with it. Two sequences half consumed on the same store would then disturb each other in ways that are hard to spot. Returning a finished list, or a single array, means each walk runs to its end or its match before the caller gets control back.

The same shared position matters to code that steps by hand. If a caller is halfway through its own loop and calls one of the new methods, going on with first as false probably resumes from wherever the new walk stopped. I cannot repair that from the managed side, so the summary of EnumerateCertificate says to begin again with first set, and the summary of FindCertificate says that the condition must not step through the store itself.

FindCertificate takes a Predicate over the encoded bytes, because bytes are what this class deals in. Parsing them into a certificate object here would tie the wrapper to one reading of the content, whereas a caller can compare a hash or parse inside the condition. It stops at the first accepted array, so later certificates are never fetched. A null condition is refused with ArgumentNullException before any native call; otherwise it would only fail when something happened to match the filter.

The code that marks the end of the certificates is written as a bare -2146885628 in the comparison, with a comment above it giving its name. Since the new walks rely on that one value to finish normally instead of with an exception, I turn the name into a constant and compare against it. The value is the same, so EnumerateCertificate returns false for the same last error as before and throws for every other one.

What else has to follow is small. The header comment says certificates are read one at a time, which would no longer be the whole truth, so it mentions the two new ways too. The list and iterator types need System.Collections.Generic. The signature of EnumerateCertificate stays as it is, and so does its false for a closed store, because existing loops may depend on that; only the new methods take the stricter view.

Tests should pin down the three-certificate case with its order, and check that the list holds three distinct arrays and not one array three times, because the walk relies on each step supplying a fresh one. They should also cover the empty list and the null for an open store without matches, the InvalidOperationException on a store that was never opened, the same exception when the condition closes the store and rejects the certificate, and the refusal of a null condition. For FindCertificate, a condition that accepts B should be asked about A and B only. These need a real or substitute native library, except for the closed-store and null-condition cases, which run without one because no native call is reached.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native certificate store handle from scapi.dll with the same open and close pattern as
- * Scapi, and reads certificates from it one at a time as encoded bytes. Native failures surface as
- * a Win32Exception built from the last error.
+ * Scapi, and reads certificates from it as encoded bytes: one at a time, all matches at once, or
+ * the first match that a caller accepts. Native failures surface as a Win32Exception built from
+ * the last error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalsaVio.VelraBex._Utils
@@ -14,6 +16,9 @@
 		// Entry points
 		//******************************************
 		private const string SCAPI_DLL = "scapi.dll";
+
+		// Last error of scapi_EnumCertificate when there are no more certificates
+		private const int SCAPI_NOMORECERTS = -2146885628;
 
 		[DllImport(SCAPI_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint="scapi_openstore", SetLastError=true)]
 		static extern IntPtr scapi_openstore( [MarshalAs(UnmanagedType.LPWStr)]string storename );
@@ -62,7 +67,8 @@
 		/// Fetches one certificate matching nameFilter into cert, passing first and
 		/// use_key_exchange to the native call unchanged. Returns false when the store is closed or
 		/// when the native side reports no more certificates, and leaves cert unchanged in both
-		/// cases.
+		/// cases. ReadCertificates and FindCertificate step through the same store handle, so a
+		/// caller that is stepping by hand has to begin again with first set after using them.
 		/// </summary>
 		public bool EnumerateCertificate(ref byte[] cert, bool first, bool use_key_exchange, string nameFilter)
 		{
@@ -73,11 +79,10 @@
 
 			IntPtr pdata = IntPtr.Zero;
 			uint size = 0;
-			// SCAPI_NOMORECERTS = -2146885628
 			if (!scapi_EnumCertificate(_handle, ref pdata, ref size, first, use_key_exchange, nameFilter))
 			{
 				int lastError = Marshal.GetLastWin32Error();
-				if (lastError == -2146885628)
+				if (lastError == SCAPI_NOMORECERTS)
 				{
 					return false;
 				}
@@ -98,6 +103,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads every certificate matching nameFilter, in the order the native side reports them.
+		/// The list is empty when the open store holds no match. Throws an
+		/// InvalidOperationException when the store is closed and a Win32Exception when a native
+		/// call fails, so a partial list is never returned.
+		/// </summary>
+		public List<byte[]> ReadCertificates(bool use_key_exchange, string nameFilter)
+		{
+			return new List<byte[]>(WalkCertificates(use_key_exchange, nameFilter));
+		}
+
+		/// <summary>
+		/// Returns the first certificate matching nameFilter that match accepts, or null when the
+		/// open store holds none. Later certificates are not fetched. Throws like
+		/// ReadCertificates; match must not step through this store itself.
+		/// </summary>
+		public byte[] FindCertificate(Predicate<byte[]> match, bool use_key_exchange, string nameFilter)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			foreach (byte[] cert in WalkCertificates(use_key_exchange, nameFilter))
+			{
+				if (match(cert))
+				{
+					return cert;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Steps through the matching certificates from the first one on. Kept private because two
+		/// unfinished walks on one store handle would disturb each other.
+		/// </summary>
+		private IEnumerable<byte[]> WalkCertificates(bool use_key_exchange, string nameFilter)
+		{
+			byte[] cert = null;
+			bool first = true;
+			while (EnumerateCertificate(ref cert, first, use_key_exchange, nameFilter))
+			{
+				first = false;
+				yield return cert;
+			}
+			// EnumerateCertificate also returns false for a closed store, which is not the end
+			// of the certificates.
+			if (!IsOpen)
+			{
+				throw new InvalidOperationException("The certificate store is closed.");
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
